When a component's directory holds more than one file for the current project, for example an older save and a newer one, the editor loads whichever file the directory listing happens to return first. The choice is arbitrary and can bring back stale content. Loading should always pick the most recently saved file for the project, and stay predictable when timestamps are equal.

Today CarregarArquivoComponenteDissertacao takes the array from dirFilesDB.GetFiles("*.*") as it comes and walks it in that order. The first file whose prefix before the underscore parses to SessaoUsuario.Projeto.IdProjeto is loaded, and the loop then breaks. The existing comment already admits that GetFiles gives no guaranteed order. So when a project has two files in the same component directory, which one reaches the editor depends on the file system, not on anything the user did. Regenerating a component under a slightly different name leaves the old file behind, so this is a realistic case and not a corner one.

The fix is to sort the listing before the loop: newest LastWriteTimeUtc first, then by name as a tiebreak. I use the UTC timestamp so a daylight-saving change cannot reorder files. The tiebreak uses a case-insensitive ordinal compare so the result does not depend on culture. System.Linq is already imported and StringComparer comes from System, so no new import is needed. I considered picking the newest file inside the loop by tracking a best candidate. That would mean rewriting the loop and its break and moving the load out of the try block. Sorting up front keeps the loop, the break, the try/catch and the arquivoEncontrado logic exactly as they are, and the existing "first matching file" comment becomes correct in a stable way. I also add a debug trace line with the chosen file's last write time next to the existing "Arquivo = " line, so the console trace shows why that file won. The summary comment describes the loaded file as the first one in the directory, so it has to say newest instead.

Example: a directory holds "12_capa.docx", saved earlier, and "12_capa_v2.docx", saved later, and the project id is 12. Under the present lines the result is whatever GetFiles returns first, probably "12_capa.docx" on a listing that comes back in name order, so the stale cover loads. Under the new lines "12_capa_v2.docx" sorts first and is loaded. If both files have identical timestamps, "12_capa.docx" sorts before "12_capa_v2.docx" by name and is the one loaded, every time.

Edge cases. Files for other projects or with unparsable prefixes are still skipped by the same TryParse check, because sorting only changes the order in which they are visited. An empty directory still produces an empty array and the editor is still cleared. Nothing changes for callers: the signature stays the same, and every call from the form passes an editor and a component as before. Sorting costs one sort of a directory that normally holds a handful of files.

A test should create a temporary component directory with two matching files whose last write times differ, and assert that the newer one is loaded regardless of creation order. A second case should give the files equal timestamps and assert that the name-ordered first one is loaded. A third should mix in a newer file for another project id and check that it is ignored.

@@ -23,9 +23,10 @@
     {
         /// <summary>
         /// Collects a trace of each step in mensagemDebug and hands it to ExibirMensagemConsole at
-        /// the end. The editor ends up either holding the first file in the component's directory
-        /// whose name starts with the current project id, or empty. A failed load is logged and
-        /// reported but still counts as found.
+        /// the end. The editor ends up either holding the most recently written file in the
+        /// component's directory whose name starts with the current project id, or empty. When
+        /// several files share that prefix, the newest by last write time wins and equal times fall
+        /// back to name order. A failed load is logged and reported but still counts as found.
         /// </summary>
         static public void CarregarArquivoComponenteDissertacao(RichEditControl richEditControl, ComponenteDissertacao componenteDissertacao)
         {
@@ -95,9 +96,14 @@
 
             System.IO.DirectoryInfo dirFilesDB = new System.IO.DirectoryInfo(_diretorioComponene);
 
-            // GetFiles gives no guaranteed order, so when several files carry the same project id
-            // prefix, which one gets loaded is not fixed.
-            System.IO.FileInfo[] FilesInDB = dirFilesDB.GetFiles("*.*");
+            // GetFiles gives no guaranteed order, so the files are sorted by last write time,
+            // newest first. When several files carry the same project id prefix, the most recently
+            // saved one gets loaded; equal times fall back to the file name so the choice stays
+            // fixed.
+            System.IO.FileInfo[] FilesInDB = dirFilesDB.GetFiles("*.*")
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
 
             bool arquivoEncontrado = false;
 
@@ -121,6 +127,7 @@
                     try
                     {
                         mensagemDebug.AppendLine(string.Format("Arquivo = {0}", file.Name));
+                        mensagemDebug.AppendLine(string.Format("Data Arquivo = {0}", file.LastWriteTime));
                         // This is set before loading, so a load that throws still counts as found
                         // and the empty-document branch below does not run.
                         arquivoEncontrado = true;
